Opening an existing discipline for editing gives no proper feedback when loading fails or the discipline has no course for the group, and the form can still be submitted. If the check for existing marks fails, requirement and weight stay editable. Users should be told what went wrong, saving should be refused until the discipline has loaded, and requirement and weight should be locked when the check fails.

The edit branch makes two awaited calls, ByIdAsync and AnyMark, and between them picks the group's course with First. None of this has a catch. The branch probably runs as queued async work whose task nobody awaits, so an exception there most likely never reaches the user. The order of assignments makes it worse: _form.DataContext receives the model before First has found a course. A failure at First therefore leaves a form that looks loaded while _course is still null. Executed does not look at _course before it starts working with the form's data context.

Take a discipline whose courses belong to groups A and B, opened for group C. Today the model is bound, First throws InvalidOperationException, and the requirement and weight controls never get their course. With the new lines, FirstOrDefault returns null and the throw supplies "It has no course for this group." The catch then shows "The discipline could not be loaded. It has no course for this group." Nothing has been bound at that point, because I assign _form.DataContext only after the course is found. If the user submits anyway, Executed sees that _course is null, says that the discipline is not loaded and returns.

The mark check needs different treatment, because by then the discipline is usable. If AnyMark throws today, the lock under hasMarks is never reached, so requirement and weight stay as editable as if there were no marks. An unknown answer should count as the restrictive one, so the catch disables both controls and explains why. Name and number can still be edited, and _course is set, so the new guard does not block saving. That is why I use two try blocks: a single one around everything would have to work out afterwards which step had failed. When AnyMark answers, true still locks the controls and false still leaves them alone.

Testing _course in Executed is enough to tell whether loading succeeded, since in the edit branch it is assigned only from a course that was found. It also covers a submit while ByIdAsync is still pending, and the wording "is not loaded" fits both situations. I prefer a message to a silent return, which would look like a dead button. The texts are plain English literals, because localized ones would need new entries in the resource files; only the caption reuses R.Discipline. I write System.Windows.MessageBox in full so that it cannot clash with a control library's type of the same name. The group screens open this form with a group id and optionally a discipline id, and that constructor call is unaffected.

Tests should pin down four cases: ByIdAsync throwing, a discipline without the group's course, AnyMark throwing, and a submit before loading has finished. In the first two, a message appears, _form.DataContext is not assigned and submitting is refused. In the third, both controls are disabled and saving is still possible. In the last, submitting only shows the message.

@@ -71,14 +71,35 @@
             else
             {
                 SubTitle = Lang.Editing;
-                _form.DataContext = await App.Get<DisciplineClient>().ByIdAsync(id);
-                // First throws InvalidOperationException if the loaded discipline has no course
-                // for this group.
-                _course = ((DisciplineModel)_form.DataContext).Courses.First(e => e.GroupId == groupId);
-                _exigence.DataContext = _weight.DataContext = _course;
+                try
+                {
+                    var discipline = (DisciplineModel)await App.Get<DisciplineClient>().ByIdAsync(id);
+                    _course = discipline.Courses.FirstOrDefault(e => e.GroupId == groupId)
+                              ?? throw new InvalidOperationException("It has no course for this group.");
+                    // Bound only once the course is found, so a failed load leaves no model to save.
+                    _form.DataContext = discipline;
+                    _exigence.DataContext = _weight.DataContext = _course;
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show($"The discipline could not be loaded. {ex.Message}", R.Discipline);
+                    return;
+                }
                 // Requirement and weight are locked whenever any mark exists for the discipline;
                 // the tooltip's placeholder is filled with a line break.
-                var hasMarks = await App.Get<MarkClient>().AnyMark(((DisciplineModel)_form.DataContext).Id);
+                bool hasMarks;
+                try
+                {
+                    hasMarks = await App.Get<MarkClient>().AnyMark(((DisciplineModel)_form.DataContext).Id);
+                }
+                catch (Exception ex)
+                {
+                    // Marks may exist, so both controls are locked as if they did.
+                    _exigence.IsEnabled = _weight.IsEnabled = false;
+                    System.Windows.MessageBox.Show(
+                        $"Requirement and weight are locked because the marks could not be checked. {ex.Message}", R.Discipline);
+                    return;
+                }
                 if (hasMarks)
                 {
                     _exigence.IsEnabled = _weight.IsEnabled = false;
@@ -95,6 +116,12 @@
     /// </summary>
     protected override async void Executed(object sender, ExecutedRoutedEventArgs a)
     {
+        // The course is missing while loading is pending and after it has failed.
+        if (_course is null)
+        {
+            System.Windows.MessageBox.Show("The discipline is not loaded, so it cannot be saved.", R.Discipline);
+            return;
+        }
         if (_form.DataContext is DisciplineCreateForm create)
         {
             // Reassigns group and course list right before saving, so the saved form always
